The Kaleidoscope Driller charge tells us nothing about what happened during a run. When it finishes with zero damage, nothing shows whether the drill touched nobody, touched targets in knockback, touched characters that are not enemies, or only met pairs that were already hit. A charge that never stops, a missing drill effect and the fallback for an arrow with no direction are all silent too. We want enough diagnostic output to explain a run from the console. Detailed output belongs in the editor and development builds only, while real anomalies should warn everywhere. Gameplay must not change.

The drill charge is a loop that calls `_PhaseKaleidoscopeDrillerMain` once per fixed update until it returns false, with `totalDamage` passed by reference. When the loop ends, that one integer is all that remains of the run. If it is 200 I cannot tell whether one target took it or two did, and if it is 0 I cannot tell why. That second case is the one somebody tuning or debugging this attack is most likely to need explained.

The contact code has several quiet ways to produce nothing. In the bound check a receiver with `isInKnockback` set skips the damage branch altogether. If the receiver is not in knockback but `ChkTeamEnemy` says no, nothing is added either. If both tests pass, `_KaleidoscopeDriller_ChkHit_AtkToEnemy` can still find that the pair is already recorded as hit, and its whole body is skipped. All three paths end with the same silence, and so does a charge that never touches anyone.

There are three smaller silent spots around the loop. When the arrow's start and end are equal, the start routine moves `G_VectED` down by `Vector2.up` and carries on, so the player sees a charge in a direction nobody drew. When the effect object does not exist, the block that sizes the drill is skipped and the charge runs without a visible drill. Finally, the loop has no upper limit: if the main step keeps returning true, the battle sits there with an empty console.

What I want is a small set of counters for each run, reset just before the loop and printed once after it. The counters match the outcomes above: damaging hits, weak hits, pairs already hit, receivers in knockback and contacts that are not enemies. I also count the steps after which the charge continued. A struct held in a field does this well, because assigning a new one resets every counter in one go and a freshly created object already has valid zeros.

The alternative the code itself suggests is threading another `ref` parameter alongside `totalDamage`. That would change the signatures of the main step, the bound check and the hit routine purely for diagnostics, and this is a partial class, so other parts of it could be relying on those signatures. A field leaves them alone. The charge is probably never run twice at the same time on one `SeqBattle`, since it works on the shared `G_SklUseID`, so one set of counters is enough.

The other obvious alternative is logging every contact as it happens. I reject that because the checks repeat on each fixed update: a drill resting against a target in knockback would write a line per check and bury everything useful. Only a hit that deals damage gets its own line, because after it the pair is marked through `HitManager.setHit`, which should keep such lines few. Everything else is only counted. The struct's comment has to say that those counters are checks and not characters, or somebody will read `knockback=5` as five opponents.

The severity split follows from what each event means. Run details, including the equal-arrow fallback, are normal play, so they go through a helper marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The calls, with their arguments, are then left out of release builds, so there is no formatting cost there. A missing effect object and a charge that will not end are anomalies, so they use a plain warning that stays in every build. The counters themselves are increments on a struct and cost next to nothing.

For the endless charge I warn when the count of continued steps equals 1500. At Unity's default fixed step of 0.02 s that is 30 seconds, which should be far beyond a normal charge, though the project's own time step still has to be checked. Comparing for equality rather than with a greater-than test makes the warning appear once per run. It reports the user, position, direction, speed, whether a gimmick is active, the boss KO flag and the damage so far, which are the values I would look at first. It does not break out of the loop: forcing an end would change gameplay, and the request is only to make the condition visible.

Take a charge where one opponent is already in knockback and is met on five checks, and nothing else is touched. Under the present lines `totalDamage` is still 0 when the loop ends, and the console is empty. With the new lines the damage is still 0, but the end line reads `damage=0 hits=0 weak=0 alreadyHit=0 knockback=5 nonEnemy=0` after the user id and step count. A complete miss prints zeros throughout, so the two cases can finally be told apart.

Now take two opponents hit once each, the first on its weak point for 120 and the second for 80. Today the run leaves `totalDamage` at 200 and no trace of how it was made up. With the new lines there are two hit lines, one with `weak=True` and `dealt=120`, the other with `weak=False` and `dealt=80`, and the end line says `damage=200 hits=2 weak=1`. The hit line also carries the skill damage that was passed in, so a gap between that and the dealt value shows up at once.

For the arrow fallback, a start and end both at (3, 4) give a `G_VectED` of (3, 3) today, and they still do. The only difference is a line stating that the points are equal and that the -Y fallback is used. I place it after the subtraction and print `G_VectST`, which the fallback does not touch, so the printed point is the one that was actually entered.

One neighbouring case I leave alone on purpose. If the effect object exists but lacks `KaleidoscopeDrillerEffect`, the chained `SetScale` call throws, and Unity already reports that exception. Adding a guard there would alter how the skill behaves, which goes beyond diagnostics. The absent object is different, because the existing `if (effectObj)` swallows it without a word, so an `else` on that test is the right spot for the warning.

I have to be careful that none of this disturbs the order of effects. The new `else` branches run only where nothing ran before, and they only increment counters or, for the missing effect object, write a warning. The hit line comes after `ACTUAL_SP_UpdateDmage` has returned and reads values that are already computed. `SetHitDmagePos` and the `HitManager.setHit` calls still follow with the same arguments. The start line does read the skill rank and scale once more, but those look like plain lookups and the reads exist only in development builds.

A play-mode test should pin down that damage and final phase are the same as before, and then check the text. One charge into a target in knockback should give zero hits and a knockback count above zero, and a charge straight afterwards should start again from zero counters. A main step kept running past 1500 continued steps should give exactly one warning, and a charge ending before that should give none. With neither build symbol defined, only the two warnings should ever be able to appear.

@@ -355,6 +355,61 @@
     }
 
     /// <summary>
+    /// Diagnostic counters for one drill charge. The contact values count checks, not characters:
+    /// the same pair can be checked again on later fixed updates.
+    /// </summary>
+    private struct KaleidoscopeDrillerTrace
+    {
+        // Steps after which the charge went on; the step that ends the charge is not included.
+        public int ContinuedSteps;
+        public int DamageHits;
+        public int WeakHits;
+        public int AlreadyHitContacts;
+        public int KnockbackContacts;
+        public int NonEnemyContacts;
+    }
+
+    // 1500 fixed updates are 30 s at Unity's default fixed step of 0.02 s.
+    private const int DRILLER_STALL_WARN_STEPS = 1500;
+
+    private KaleidoscopeDrillerTrace _drillerTrace;
+
+    /// <summary>
+    /// Run details; calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void _KaleidoscopeDriller_Log(string _format, params object[] _args)
+    {
+        UnityEngine.Debug.LogFormat("[KaleidoscopeDriller] " + _format, _args);
+    }
+
+    /// <summary>
+    /// Anomalies; these are reported in every build.
+    /// </summary>
+    private static void _KaleidoscopeDriller_Warn(string _format, params object[] _args)
+    {
+        UnityEngine.Debug.LogWarningFormat("[KaleidoscopeDriller] " + _format, _args);
+    }
+
+    /// <summary>
+    /// Counts a step after which the charge goes on, and warns once if the charge does not end.
+    /// </summary>
+    void _KaleidoscopeDriller_TraceStep(int _totalDamage)
+    {
+        _drillerTrace.ContinuedSteps++;
+
+        // Compared for equality so that a stuck charge warns once, not on every fixed update.
+        if (_drillerTrace.ContinuedSteps != DRILLER_STALL_WARN_STEPS) return;
+
+        ChrStatus userStatus = G_Ring.ChrList[G_SklUseID];
+        _KaleidoscopeDriller_Warn(
+            "still charging after {0} steps: user={1} pos={2} dir={3} spd={4} gimmick={5} bossKo={6} damage={7}",
+            _drillerTrace.ContinuedSteps, G_SklUseID, userStatus.nowpos2,
+            userStatus.getMoveDir(), userStatus.getMoveSpd(),
+            GimicManager.Instance.GimicActive, G_BossKoAnimeFlag, _totalDamage);
+    }
+
+    /// <summary>
     /// 万華鏡ドリラーしぇーん激を開始する
     /// </summary>
     void _PhaseSP_KaleidoscopeDrillerStart()
@@ -374,6 +429,7 @@
         if (G_VectED - G_VectST == Vector2.zero)
         {   // StartVectとEndVectが同じ値の場合はマイナスY方向に突撃する
             G_VectED -= Vector2.up;
+            _KaleidoscopeDriller_Log("arrow start and end are equal at {0}; using the -Y fallback", G_VectST);
         }
 
         //アロー計算から移動向きを決定
@@ -428,6 +484,10 @@
             effectObj.GetComponent<KaleidoscopeDrillerEffect>()
                 .SetScale(Vector3.one * GetDrillScaleByRank());
         }
+        else
+        {
+            _KaleidoscopeDriller_Warn("no drill effect object for user={0}; charging without it", G_SklUseID);
+        }
 
         // The endless bound lasts for the whole charge and is ended by SetBoundFinish after the
         // loop.
@@ -437,12 +497,26 @@
         yield return this.WaitForFixedSeconds(1.0f);
 
         int totalDamage = 0;
+        _drillerTrace = new KaleidoscopeDrillerTrace();
+        _KaleidoscopeDriller_Log("start: user={0} rank={1} scale={2} dir={3}",
+            G_SklUseID, StageDataManager.Instance.GetCharaSkillRank1(G_SklUseID),
+            GetDrillScaleByRank(), skillUserStatus.getMoveDir());
+
         // Runs one step per fixed update while the main step returns true; totalDamage is added to
         // by reference across all frames.
         while (_PhaseKaleidoscopeDrillerMain(ref totalDamage))
         {
+            _KaleidoscopeDriller_TraceStep(totalDamage);
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
+
+        // With zero damage, the contact counters tell a complete miss from contacts that could not
+        // deal any.
+        _KaleidoscopeDriller_Log(
+            "end: user={0} continuedSteps={1} damage={2} hits={3} weak={4} alreadyHit={5} knockback={6} nonEnemy={7}",
+            G_SklUseID, _drillerTrace.ContinuedSteps, totalDamage,
+            _drillerTrace.DamageHits, _drillerTrace.WeakHits, _drillerTrace.AlreadyHitContacts,
+            _drillerTrace.KnockbackContacts, _drillerTrace.NonEnemyContacts);
 
         G_BoundEffect.SetBoundFinish();
 
@@ -608,6 +682,14 @@
                 {
                     totalDamage += _KaleidoscopeDriller_ChkHit_AtkToEnemy(attackerId, receiverId, tmp_bl_dir, ref old_bl_dir, ref old_bl_spd);
                 }
+                else
+                {
+                    _drillerTrace.NonEnemyContacts++;
+                }
+            }
+            else
+            {
+                _drillerTrace.KnockbackContacts++;
             }
 
             // 当たり済みに設定
@@ -687,6 +769,14 @@
 
             dmg = (int)ACTUAL_SP_UpdateDmage(receiverId, attackerId, skldmg, -1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 
+            _drillerTrace.DamageHits++;
+            if (isHitWeak)
+            {
+                _drillerTrace.WeakHits++;
+            }
+            _KaleidoscopeDriller_Log("hit: user={0} target={1} weak={2} skillDamage={3} dealt={4} tip={5} tipRadius={6}",
+                attackerId, receiverId, isHitWeak, skldmg, dmg, hitPos, unitSize);
+
             //ダメージ文字を表示.リセットを遅らせて溜まるようにして合計をだす
             SetHitDmagePos(receiverId, attackerId, dmg, true, false, true);
 
@@ -701,6 +791,10 @@
             atkStatus.updateMoveSpd((double)0.8f);
 
         } // if (!HitManager.chkHit( i, chk ) ) // 攻撃判定すでに発生済み？
+        else
+        {
+            _drillerTrace.AlreadyHitContacts++;
+        }
 
         return dmg;
     }
